The start tests mostly look at what the client shows and seldom at what the player ends up with. Only the Dora case looks at the server's accounts. The refresh case would accept a refresh that empties the nickname field, and it never logs in with a suggested name. The empty-nickname case checks only the tip. The reconnect case would miss a second account being registered. No start case puts two devices on one server. Please extend the cases to cover these outcomes, so a start that looks right but leaves the wrong account or nickname is caught.

The start job has two results: a window on the client and an account on the server. The cases here lean heavily on the first. In the Dora case the test takes the lock on server.world, picks the single account whose role carries that nickname and checks country and city. That is the right kind of check, but it is written inline for one case, and the reconnect case ends on client windows alone.

The refresh case has the clearest hole. It keeps the whole reply of the show command as first, requires that it is not an empty input, clicks m_btn_ref, waits half a second and requires that the new reply differs. Suppose the first reply contains input "Mia" and the refresh wrongly clears the field, so the second contains input "". Those two texts differ, so the present assertion passes, although the player now has no suggestion at all. Only the first nickname is tested for being empty.

The same case also stops before the suggestion is put to use. A player who likes the offered name presses login without typing, and then the name in the input must become the role's name. In the Dora and Alice cases the test types a nickname first, so neither covers a client that shows one suggestion and submits another. Going on from the refreshed name to the main window closes that gap in the same process, with no second preload to pay for.

To do that I need the nickname itself and not the whole reply, because the main window has to be compared with the bare name. The existing assertions already rely on the reply holding input followed by a quoted text, so I read from just after that opening quote to the next quote. For input "Mia" this gives Mia, and for input "" it gives the empty string. In the bad refresh above, second becomes the empty string and the check that it is not empty fails, which is the result I want. If the marker is absent, an assertion on the reply fails first and prints what came back, which is kinder than an index error.

Comparing bare names is also a little stricter than comparing replies. If some other part of the reply changed while the nickname stayed Mia, the present comparison would be satisfied, whereas comparing Mia with Mia fails. One limit remains: a suggested nickname that contains a quote would be cut short. I think that is unlikely for generated names, and it would show up as a failure or a shorter match, so I do not add unescaping for it.

For the empty nickname, the test sees the nick_none_tip label straight after the click and then types Alice. A client that shows the tip and still sends the request would get through, because nothing looks at which windows are open. I let half a second pass and then require that LoginWin is open and MainUIWin is not. The pause matters: entering the main window needs an answer from the server, so looking immediately after the click would prove very little. The tip is still checked before the pause, so it does not matter if it fades.

I considered asking the server there too, for instance that no account was added by the refused attempt. Device login probably registers an account before any role exists, so it is not obvious what the count should be at that moment, and an account without a finished role may not be safe to search by nickname. The open windows answer the question without that guess, so I stay with them in this case.

The two-device case is new. A first process logs in as Eve and hands over its prefs file; a second one starts with no prefs on the same server, must be offered LoginWin, and logs in as Finn. The total must then be one higher than after Eve, and Eve and Finn must each belong to exactly one account. If the server or client mixed up devices and renamed the first account, the total would stay put and the lookup for Eve would find nothing.

The case then starts a third process with Eve's prefs and expects Eve on the main window with the total unchanged. That shows the second device did not disturb the first one's identity, and that coming back does not register anything. It depends on each process started without prefs having its own file that outlives the process. The use of prefsFile suggests this is so, but it should be confirmed when the case is first run.

I count relative to a number taken after Eve's login instead of expecting exactly one or two. The stand-in world may hold accounts of its own from the beginning, and nothing in the start job depends on how many. With a baseline of one the expected totals are two and two; with a baseline of five they are six and six. Either way the statement is the same: one new device, one new account.

The reconnect case has a similar blind spot. After the server is back and ok is clicked, it waits for Cleo in the main window and checks that Confirm is gone. If the reconnect registered an extra account along the way, those checks would not notice. I remember the total right after Cleo logs in and require the same total at the end, and I also require that LoginWin is not open, since a returning player should not be asked for a name again. This assumes the stand-in keeps its world across Stop and Start, which it probably must for Cleo to come back at all.

The lookup by nickname and the count both touch state the server works on, so both take the same lock the Dora case takes today. I move that case onto the shared lookup. It then reads country and city after the lock is released, which is fine there: the main window already shows Dora, so the login that fills those fields should be over. The expected values remain CN and Loopback, and Single still rejects both a missing and a duplicated Dora.

I keep the lookups as small private helpers in this class instead of putting them on the server or the player process. They express what these cases want to know about a start, and changing shared test support would reach further than the need. All present method names stay, and no existing check is weakened: the emptiness check on the first nickname is kept in its new form, and the tip, the Alice login and the Confirm check stand as they are.

@@ -7,6 +7,26 @@
 	/// <summary>The start: preload, device login, role creation, the main window and the reconnect.</summary>
 	public class StartJobTests
 	{
+		/// <summary>The bare nickname that stands in LoginWin's input now.</summary>
+		private static string ShownNick(PlayerProcess p)
+		{
+			string shown = p.Do("show LoginWin/m_input_nick");
+			Assert.Contains("input \"", shown);
+			int start = shown.IndexOf("input \"", System.StringComparison.Ordinal) + "input \"".Length;
+			return shown.Substring(start, shown.IndexOf('"', start) - start);
+		}
+
+		/// <summary>The one account whose role has this nickname; throws if there is none or more than one.</summary>
+		private static Account AccountOf(StandInServer server, string nick)
+		{
+			lock (server.world) { return server.world.accounts.Single(x => x.role.nickname == nick); }
+		}
+
+		private static int AccountCount(StandInServer server)
+		{
+			lock (server.world) { return server.world.accounts.Count(); }
+		}
+
 		[Fact]
 		public void NewDeviceReachesLoginWinWithNicknameAndSendsItsAddress()
 		{
@@ -25,12 +45,9 @@
 					p.Do("click LoginWin/m_btn_login");
 					p.WaitFor("MainUIWin/m_txt_nick", "Dora", 30);
 					// The account created for Dora must hold country CN and city Loopback.
-					lock (server.world)
-					{
-						Account a = server.world.accounts.Single(x => x.role.nickname == "Dora");
-						Assert.Equal("CN", a.country);
-						Assert.Equal("Loopback", a.city);
-					}
+					Account a = AccountOf(server, "Dora");
+					Assert.Equal("CN", a.country);
+					Assert.Equal("Loopback", a.city);
 				}
 			}
 			finally { server.Stop(); }
@@ -43,12 +60,18 @@
 			{
 				p.WaitFor("LoginWin/m_input_nick", "input \"", 30);
 				p.Do("wait 1.2");
-				string first = p.Do("show LoginWin/m_input_nick");
-				Assert.DoesNotContain("input \"\"", first);
-				// m_btn_ref must replace the suggested nickname with a different one.
+				string first = ShownNick(p);
+				Assert.NotEqual("", first);
+				// m_btn_ref must replace the suggested nickname with a different one, not
+				// just clear it.
 				p.Do("click LoginWin/m_btn_ref");
 				p.Do("wait 0.5");
-				Assert.NotEqual(first, p.Do("show LoginWin/m_input_nick"));
+				string second = ShownNick(p);
+				Assert.NotEqual("", second);
+				Assert.NotEqual(first, second);
+				// Login without typing must take the nickname that is shown.
+				p.Do("click LoginWin/m_btn_login");
+				p.WaitFor("MainUIWin/m_txt_nick", second, 30);
 			}
 		}
 
@@ -64,6 +87,11 @@
 				p.Do("type LoginWin/m_input_nick ");
 				p.Do("click LoginWin/m_btn_login");
 				Assert.Contains("label \"" + Lang.Get("nick_none_tip") + "\"", p.Do("show ShowInfoTip"));
+				// The wait gives a wrongly sent request time to open the main window.
+				p.Do("wait 0.5");
+				string wins = p.Do("wins");
+				Assert.Contains("LoginWin", wins);
+				Assert.DoesNotContain("MainUIWin", wins);
 				p.Do("type LoginWin/m_input_nick Alice");
 				p.Do("click LoginWin/m_btn_login");
 				p.WaitFor("MainUIWin/m_txt_nick", "Alice", 30);
@@ -99,6 +127,38 @@
 		}
 
 		[Fact]
+		public void AnotherDeviceGetsItsOwnAccountAndLeavesTheFirstAlone()
+		{
+			var server = new StandInServer();
+			server.Start();
+			try
+			{
+				string prefs;
+				using (var p = new PlayerProcess(null, server))
+				{
+					p.LogIn("Eve");
+					prefs = p.prefsFile;
+				}
+				int accounts = AccountCount(server);
+				using (var p = new PlayerProcess(null, server))
+				{
+					// Without prefs this is a new device, so it must be asked for a nickname.
+					p.WaitFor("LoginWin", "m_input_nick", 30);
+					p.LogIn("Finn");
+				}
+				Assert.Equal(accounts + 1, AccountCount(server));
+				Assert.NotSame(AccountOf(server, "Eve"), AccountOf(server, "Finn"));
+				// The first device comes back to its own role and registers nothing new.
+				using (var p = new PlayerProcess(prefs, server))
+				{
+					p.WaitFor("MainUIWin/m_txt_nick", "Eve", 30);
+				}
+				Assert.Equal(accounts + 1, AccountCount(server));
+			}
+			finally { server.Stop(); }
+		}
+
+		[Fact]
 		public void ServerGoneRetriesThenOffersReconnectWhichWorksOnceBack()
 		{
 			var server = new StandInServer();
@@ -106,6 +166,7 @@
 			using (var p = new PlayerProcess(null, server))
 			{
 				p.LogIn("Cleo");
+				int accounts = AccountCount(server);
 				// Stopping the server makes the client show a Confirm after its retries. The
 				// server restarts on the same port before ok is pressed, and the reconnect must
 				// bring back Cleo's main window.
@@ -115,6 +176,9 @@
 				p.Do("click Confirm/m_btn_ok");
 				p.WaitFor("MainUIWin/m_txt_nick", "Cleo", 30);
 				Assert.DoesNotContain("Confirm", p.Do("wins"));
+				// The reconnect must use Cleo's account again, not ask for or register another.
+				Assert.DoesNotContain("LoginWin", p.Do("wins"));
+				Assert.Equal(accounts, AccountCount(server));
 			}
 			server.Stop();
 		}
